If the evolution result panel opens while every panel stack slot is taken, it takes its depth from a stale slot number, and closing it either throws or frees a slot belonging to another panel. It should appear in front of the full stack and close cleanly, so that the player is not stuck and other panels keep their slots.

AnimateIn scans StackablePanelStacks.Stacks from the top for an empty slot whose lower neighbour is filled, or slot 0. If any slot is empty, the scan finds one, so the only case without a match is a full array. Then _stackId is never assigned and keeps whatever it held before. The depth line uses that leftover value, and AnimateOut later indexes the array with it. Since AnimateOut sets _stackId to -1, that is the leftover value on any showing after a normal close. On a first showing it is whatever the field starts as, which still has to be checked in the base class; if that is 0, closing the panel clears slot 0 while another panel still holds it.

Take four slots, all filled, and _stackId at -1. Today the z position is -500 + 50 = -450, which is behind slot 0 at -500. On closing, Stacks[-1] throws an IndexOutOfRangeException before the parent is cleared and before the TweenFlow is built, so the panel never fades out. With the new lines the level is Stacks.Length, so z is -700, one step beyond slot 3 at -650, and closing skips the array and carries on to the fade. With [A, null, null, null] the panel still takes slot 1 and sits at -550, as it does now.

I reset _stackId to -1 before the scan, because AnimateOut already uses that value for a panel without a slot. Returning early from AnimateIn would hide an evolution result the player should see, and evicting the top panel would break that panel's own claim. Growing the shared array would affect every other user of it. Letting this panel go without a slot keeps the problem local. One limit remains: a second panel that opened without a slot by the same rule would share the same depth, which I accept for so rare a case.

A test should fill every slot, show the panel, and check that its z lies beyond the last slot's and that no entry has changed. It should then close the panel and check that nothing throws and every entry is still in place. A second case with one free slot should confirm that the slot is claimed on opening and is null again after closing.

@@ -39,11 +39,12 @@
 		_isShowing = true;
 
 		// Special panel stacking because this panel requires animation
+		_stackId = -1;
 		for (int i = StackablePanelStacks.Stacks.Length - 1; i >= 0; --i)
 		{
 			// Scanning from the top down, this takes the highest empty slot whose lower neighbour
 			// is filled, or slot 0; with [A, null, null, null] that is slot 1. If every slot is
-			// full, _stackId keeps its earlier value.
+			// full, _stackId stays -1 and the panel is shown without a slot.
 			if (StackablePanelStacks.Stacks[i] == null && (i == 0 || StackablePanelStacks.Stacks[i - 1] != null))
 			{
 				_stackId = i;
@@ -55,7 +56,9 @@
 
 		transform.parent = SolvaraMonoSingleton<CameraAnchor>.Instance.CenterAnchor.transform;
 		// Each stack level sits 50 units further along negative z: slot 0 at -500, slot 1 at -550.
-		transform.localPosition = new Vector3(0f, 0f, -500f - _stackId * 50f);
+		// Without a slot, the panel sits one level beyond the last slot, in front of the full stack.
+		int stackLevel = _stackId >= 0 ? _stackId : StackablePanelStacks.Stacks.Length;
+		transform.localPosition = new Vector3(0f, 0f, -500f - stackLevel * 50f);
 
 		// Subscribes the tap handler only on the first showing, so repeated AnimateIn calls don't
 		// add duplicate handlers.
@@ -97,8 +100,12 @@
 		EvolvedUnit = null;
 
 		// Special panel stacking because this panel requires animation
-		StackablePanelStacks.Stacks[_stackId] = null;
-		_stackId = -1;
+		// A panel that was shown while the stack was full holds no slot, so there is none to free
+		if (_stackId >= 0)
+		{
+			StackablePanelStacks.Stacks[_stackId] = null;
+			_stackId = -1;
+		}
 		transform.parent = null;
 
 		TweenFlow tweenFlow = new TweenFlow();
